Asking to open a project by voice only helps when the spoken name finds a recent file as it stands. If someone says just part of a name, what they said is thrown away and they are asked to choose from the usual full set of choices. The words they did say should count, in any order and any letter case. If only one recent project has all of them, open it without asking. If several do, offer only those. When nothing fits, no name is given, or the sample project is requested, behaviour should stay as it is.

Resolution currently gives the requested name one chance. It passes intent.ProjectName to GetRecentProjectBasedOnFileName, and if that returns null it sets the name to an empty string. From then on nothing in the method knows what the user said. With several recent files the fallback is GetRecentFilesForSuggestion over the whole recentProjectsList, so a nearly right name and no name at all lead to the same question.

That is a poor fit for voice. People rarely speak a file name in full; they say the one or two words that set it apart. Those words often identify the project already, yet the user has to hear a list and answer again. The information is there when the method starts and is lost at the clearing line, so the new step has to sit between the failed lookup and that line.

I considered loosening GetRecentProjectBasedOnFileName itself, but it comes from elsewhere and is probably used by other shortcut code that expects one definite answer. It also returns a single project, which cannot express that three files fit. A private helper here that returns a list covers both outcomes: one entry settles the request, more than one gives a shorter set of choices. An existing whole-name match still wins, because the helper runs only when SelectedRecentFile is null.

The rule is that every spoken word must occur somewhere in the recent name, ignoring case. Checking words separately instead of the whole phrase handles changed order. I look for a word inside the name and do not demand word boundaries, since project files are often named with words run together or joined by underscores. The cost is that a very short word can hit by accident: "art" fits a project called "Startup". Requiring all words keeps this modest, and anyone who says more gets a tighter result.

Take three recent projects named March Budget, April Budget and House Plan, and assume the existing lookup compares whole names. For the request "house", the present lines end with a null SelectedRecentFile, a cleared name and a disambiguation over all three. With the new lines the helper returns one entry, ProjectName becomes "House Plan", the lookup finds it, and the method completes with success and that name. For "budget", today's answer is again all three; the new answer offers only March Budget and April Budget. "budget march" leaves only March Budget, so it resolves at once.

When there is exactly one match I do not store a freshly built model directly. I put the full name into intent.ProjectName and run it through GetRecentProjectBasedOnFileName again. That keeps SelectedRecentFile coming from the same source as before, and it proves that the full name can be found. Handling runs after resolution and probably looks the project up by name once more, so it matters that the intent carries the complete name and not the fragment. If that second lookup did fail, the existing clearing line would still empty the name and the flow would go on to the choices.

The sample project needs care. When SelectSampleFromDesambiguisationList is set, the word comparison is skipped, so a recent file called "sample project 2" cannot take over a request for the sample. That flag depends on an exact, case-sensitive comparison with "sample project", which I leave alone. A looser phrase such as "sample" is therefore treated like any other word and can select a recent project that has it in its name. That seems right to me, because it is the only recent file the user could mean.

With a single recent file the two choices remain that file and the sample, but they now appear only when the spoken words do not fit the file. If they fit, the file is selected directly. A null or blank name returns an empty list from the helper, so an unnamed request gets the same question as today. The same goes for words that fit nothing: an empty partialMatches makes the several-files branch fall back to recentProjectsList.

Two comments stop being true and have to change: the one saying that any unmatched name is cleared, and the one saying that every recent file is offered when there are several. The opening description should mention the word comparison too. The class keeps its parameterless construction, which the app delegate relies on when it returns a new handler for the intent, and no existing signature changes.

Tests should pin down success with the full name for a unique fragment, a shortened list for a shared one, and the full list for an unknown or missing name. Reversed word order and different case deserve a case each, as does "sample project" with a similarly named recent file. I would also check that a choice from the shortened list resolves on the next pass; GetRecentFilesForSuggestion probably formats each entry independently of its position, but that is still to be confirmed.

@@ -4,7 +4,9 @@
  * overrides pass state through flags on OpenProjectModel, read through the type name. Resolution
  * sets the empty-list, sample-choice, selected-file and first-pass flags, and HandleOpenProject
  * reads them to choose the file. The Intents framework calls resolve, then confirm, then handle,
- * so handling relies on resolution having run first.
+ * so handling relies on resolution having run first. When the name as a whole finds no recent
+ * file, resolution compares its words with the recent names, which can settle on one file or
+ * shorten the list of choices.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +58,30 @@
                                                                         intent.ProjectName.Equals("sample project");
 
                 OpenProjectModel.SelectedRecentFile = GetRecentProjectBasedOnFileName(intent.ProjectName, recentProjectsList);
-                // A name that matches no recent file is cleared to an empty string.
+                // The single words count only when the whole name found nothing and the sample was
+                // not asked for.
+                var partialMatches = new List<Tuple<string, string, string>>();
+                if (OpenProjectModel.SelectedRecentFile == null && !OpenProjectModel.SelectSampleFromDesambiguisationList) {
+                    partialMatches = GetRecentFilesContainingWords(intent.ProjectName, recentProjectsList);
+                    // A single match replaces the spoken words with the full name, so that later
+                    // lookups by name find the same file.
+                    if (partialMatches.Count == 1) {
+                        intent.ProjectName = new RecentProjectModel(partialMatches[0]).Name;
+                        OpenProjectModel.SelectedRecentFile =
+                            GetRecentProjectBasedOnFileName(intent.ProjectName, recentProjectsList);
+                    }
+                }
+
+                // A name that still selects no recent file is cleared to an empty string.
                 intent.ProjectName = OpenProjectModel.SelectedRecentFile == null ? "" : intent.ProjectName;
                 if (OpenProjectModel.SelectSampleFromDesambiguisationList || OpenProjectModel.SelectedRecentFile != null) {
                     completion(INStringResolutionResult.GetSuccess(OpenProjectModel.SelectedRecentFile != null ? OpenProjectModel.SelectedRecentFile.Name : ""));
                     return;
                 }
 
-                // With one recent file the choices are that file and the sample; with several,
-                // every recent file is offered.
+                // With one recent file the choices are that file and the sample; with several, the
+                // files that contain the spoken words are offered, or every recent file when none
+                // does.
                 if (recentProjectsCount == 1) {
                     string[] suggestedValues =
                     {
@@ -75,7 +92,7 @@
                     ShowProjectStatusModel.SelectedRecentFile = new RecentProjectModel(recentProjectsList[0]);
                 } else {
                     completion(INStringResolutionResult.GetDisambiguation(
-                        GetRecentFilesForSuggestion(recentProjectsList)));
+                        GetRecentFilesForSuggestion(partialMatches.Count > 0 ? partialMatches : recentProjectsList)));
                 }
                 return;
             }
@@ -95,5 +112,28 @@
             intent.ProjectName = confirmationMessage;
             completion(INStringResolutionResult.GetDisambiguation(nonUsedSuggestedValues));
         }
+
+        // Returns the recent files whose name contains every word of the spoken name, in any order
+        // and any letter case. A missing or blank name gives an empty list.
+        private static List<Tuple<string, string, string>> GetRecentFilesContainingWords(string spokenName,
+            List<Tuple<string, string, string>> recentFiles)
+        {
+            var matches = new List<Tuple<string, string, string>>();
+            if (string.IsNullOrWhiteSpace(spokenName)) {
+                return matches;
+            }
+
+            var words = spokenName.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var recentFile in recentFiles) {
+                var recentName = new RecentProjectModel(recentFile).Name;
+                // Words are found inside longer ones too, because file names often join words
+                // together.
+                if (recentName != null && Array.TrueForAll(words,
+                        word => recentName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)) {
+                    matches.Add(recentFile);
+                }
+            }
+            return matches;
+        }
     }
 }
